The code that splits a paragraph's text for distributed and Thai distributed alignment is hard to follow. The splitting step reports only where each run ends, tracks its progress in a flag with three states, and leaves the consumer to work out where each run began and to skip boundaries that can never occur. Please rework it so that each run is described completely where it is found, and the consumer only has to hand it on. Callers must see no difference: the same substrings, callbacks, order and return value for every text.

GetSplittingPositions yields a DistributedPos holding an Index and a Distribute flag, where Index is the end of the run and the flag describes the text before it. The start is never stated. TryProcessDistributed recovers it by remembering the previous Index in notDistributedTextLength, a name that is misleading, because the variable also advances past distributed runs. To understand one substring, I have to read both methods together.

The second difficulty is lastDistribute, a nullable bool. Null means that no distributable character has turned up yet, false means that we are in ordinary text after a distributed run, and true means that a distributed run is open. Ordinary text at the beginning is therefore null while the same kind of text later on is false, and the loop needs a separate branch with i > 0 to flush the leading stretch. The yield statement appears in four places as a result.

There is also a guard in the consumer that skips any position whose Index is not past the previous one. Following the yields, I find that it never fires: the first boundary inside the loop needs either i > 0 or a flag set at an earlier index, each later one sits at a larger i, and the closing one is at text.Length, beyond every loop index. The guard suggests that empty or backward runs are possible, which makes the contract between the two methods look looser than it is.

I want the splitter to yield whole runs. It can hold two plain locals: start, the offset of the open run, and distribute, whether that run is distributed. Leading text is then simply an open run at 0 with distribute false, the same state as ordinary text anywhere else. A character that is not distributable, met while the open run is not distributed, extends it. Anything else closes the open run, if it has any length, and opens another at i. The i > start test matters only when the very first character is distributable, since nothing precedes it.

DistributedPos gains a Length, and its Index becomes the start of the run, which matches the pair that Substring takes. I considered dropping the struct and the iterator and calling the callbacks straight from the scan, but that mixes the classification rules with the choice of callback, and the present separation is worth keeping. Collecting the runs in a list first is no better: it allocates for no gain and would finish the whole scan before the first callback, whereas today each run is delivered as it is found.

The case that needs care is text with nothing distributable in it. Today the last yield is skipped when lastDistribute is still null, no callback runs and the method returns false. With the new locals, that state is exactly start equal to 0 together with distribute false. A distributable first character sets distribute to true, and if ordinary text follows, start moves past 0; a distributable character further on moves start as well. So the closing run is yielded when distribute is true or start is above 0, and the consumer returns whether it received any run.

Take "aXY" with only 'a' distributable. Today the boundaries are (1, true) and (3, false), and the consumer turns them into "a" for the distributed callback and "XY" for the other. Under the new code the runs are (0, 1, true) and (1, 2, false), giving the same two calls in the same order. For "XYa" the present boundaries are (2, false) and (3, true); the new runs are (0, 2, false) and (2, 1, true), again "XY" and then "a". For "XY" alone, neither version yields anything and the result is false.

Combining characters are still skipped before any classification, so they never close a run and stay attached to whatever precedes them. One at the very start of the text, followed by a distributable character, forms a leading run that is not distributed, as it does now. The two alignment tests keep their order and their CharTable calls; only their combined result is stored in a local. The header comment and the example in the summary both describe boundaries, so they have to be reworded along with the code.

A test should record the sequence of callbacks with their substrings, not just the return value. The useful inputs are a distributable character first, last and in the middle, two in a row, a combining mark after each kind of run and at the start, and a text with none distributable, which must make no callback and return false. Running them for both alignments would confirm that each still consults its own table. Joining the substrings should always give back the full text whenever the result is true.

@@ -1,8 +1,8 @@
 /*
  * Splits a paragraph's text into runs that take part in distributed or Thai distributed alignment
  * and runs that do not. Each run is handed, in order, to one of two callbacks.
- * GetSplittingPositions yields run boundaries, each with a flag for the run ending there, and
- * TryProcessDistributed turns consecutive boundaries into substrings.
+ * GetRuns yields whole runs, each with its start index, its length and a distribute flag, and
+ * TryProcessDistributed passes the text of each run to the matching callback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,12 @@
 	internal static class DistributeAlignment {
 		private struct DistributedPos {
 			public readonly int Index;
+			public readonly int Length;
 			public readonly bool Distribute;
 
-			public DistributedPos(int index, bool distribute) {
+			public DistributedPos(int index, int length, bool distribute) {
 				Index = index;
+				Length = length;
 				Distribute = distribute;
 			}
 		}
@@ -24,30 +26,28 @@
 		/// <summary>
 		/// Each distributable character ends a run of its own, while a stretch of other characters
 		/// forms one non-distributed run. Combining characters never start a boundary, so they stay
-		/// with the run before them. For "aXY" with only 'a' distributable, the yields are (1,
-		/// true) and (3, false).
+		/// with the run before them. For "aXY" with only 'a' distributable, the yields are (0, 1,
+		/// true) and (1, 2, false).
 		/// </summary>
-		static IEnumerable<DistributedPos> GetSplittingPositions(string text, ParagraphAlignment alignment) {
-			bool? lastDistribute = null;
+		static IEnumerable<DistributedPos> GetRuns(string text, ParagraphAlignment alignment) {
+			int start = 0;
+			bool distribute = false;
 			for (int i = 0; i < text.Length; i++) {
 				char c = text[i];
 				if (CharTable.IsCombiningChar(c))
 					continue;
-				if ((alignment == ParagraphAlignment.Distribute && CharTable.AllowDistribute(c)) || 
-					(alignment == ParagraphAlignment.ThaiDistribute && CharTable.AllowThaiDistribute(c))) {
-					if (lastDistribute.HasValue) 
-						yield return new DistributedPos(i, lastDistribute.Value);
-					else if (i > 0) 
-						yield return new DistributedPos(i, false);
-					lastDistribute = true;
-				}
-				else if (lastDistribute.HasValue && lastDistribute.Value) {
-					yield return new DistributedPos(i, lastDistribute.Value);
-					lastDistribute = false;
-				}
+				bool allow = (alignment == ParagraphAlignment.Distribute && CharTable.AllowDistribute(c)) ||
+					(alignment == ParagraphAlignment.ThaiDistribute && CharTable.AllowThaiDistribute(c));
+				if (!allow && !distribute)
+					continue;
+				if (i > start)
+					yield return new DistributedPos(start, i - start, distribute);
+				start = i;
+				distribute = allow;
 			}
-			if (lastDistribute.HasValue)
-				yield return new DistributedPos(text.Length, lastDistribute.Value);
+			// A non-distributed run still open at offset 0 means that nothing was distributable.
+			if (distribute || start > 0)
+				yield return new DistributedPos(start, text.Length - start, distribute);
 		}
 
 		public static bool TryProcessDistributed(string text, ParagraphAlignment alignment, Action<string> processNotDistributed, Action<string> processDistributed) {
@@ -55,22 +55,17 @@
 				return false;
 			if (alignment != ParagraphAlignment.Distribute && alignment != ParagraphAlignment.ThaiDistribute)
 				return false;
-			int notDistributedTextLength = 0;
-			foreach (DistributedPos pos in GetSplittingPositions(text, alignment)) {
-				if (pos.Index <= notDistributedTextLength)
-					continue;
-				string s = text.Substring(notDistributedTextLength, pos.Index - notDistributedTextLength);
+			bool processed = false;
+			foreach (DistributedPos pos in GetRuns(text, alignment)) {
+				string s = text.Substring(pos.Index, pos.Length);
 				if (pos.Distribute)
 					processDistributed(s);
 				else
 					processNotDistributed(s);
-				notDistributedTextLength = pos.Index;
+				processed = true;
 			}
-			// False when no boundary past offset 0 was produced, for example when no character is
-			// distributable.
-			if (notDistributedTextLength == 0)
-				return false;
-			return true;
+			// False when no run was produced, which means that no character is distributable.
+			return processed;
 		}
 	}
 }
